Assigning, swapping or clearing a layer's video-to-AI-video effect should touch only the effect id in the stored settings. Today the whole blob is rebuilt: the id jumps to the front, and a setting whose key occurs twice loses its earlier value. A layer switched to another effect and back therefore ends up with different settings text, although nothing about it has changed. We want the other settings to keep their order, the exact text of their values and any repeated keys, with an existing id replaced where it stands. Invalid, blank and already matching input must behave as before.

WriteEffectCloudId parses the blob into VideoToAiVideoLayerSettings, sets VideoToAiVideoCloudId on the object and serializes the whole object again. The class summary promises that no extra settings are lost because they round-trip through Other. That holds for the simple case, but the trip goes through a dictionary and a freshly written object, and both leave marks on text that has nothing to do with the effect.

The first mark is order. The serializer writes the declared property ahead of the extension data, so the id always comes out first. Take {"Opacity":0.5,"VideoToAiVideoCloudId":"fx-a"} and assign fx-b: the present lines give {"VideoToAiVideoCloudId":"fx-b","Opacity":0.5}. Assigning fx-a again keeps the id at the front, so the text never returns to where it began. With the new lines the first call gives {"Opacity":0.5,"VideoToAiVideoCloudId":"fx-b"}, and going back to fx-a reproduces the starting text exactly.

The second mark is real loss. Other is a Dictionary keyed by name, so a repeated key can hold only one value, and the last one wins. For {"Tag":1,"Tag":2} with fx-a assigned, the present code returns {"VideoToAiVideoCloudId":"fx-a","Tag":2}. The new code returns {"VideoToAiVideoCloudId":"fx-a","Tag":1,"Tag":2}. Repeated keys are unusual, but this method has no business deciding which of them matters. String values are probably affected too, since the serializer's default escaping turns non-ASCII characters into escape sequences on the way out.

I could keep the object round trip and try to repair its output, but a dictionary cannot represent repeated keys, and the declared property has no notion of where its key stood. So I leave the typed parse in charge of validity and of the current id, and build the result from the JSON itself. ReplaceEffectCloudId walks the top-level properties with JsonDocument and copies each one through a Utf8JsonWriter, using the raw text of the value. Splicing the original string directly would also preserve the whitespace between settings, but removing a key then means handling commas on either side, which is more fragile than the gain justifies. Whitespace between top-level settings therefore still collapses, while the layout inside a nested value now survives.

Matching the key has to agree with the typed parse, which binds names without regard to case. IsEffectKey compares against nameof(VideoToAiVideoCloudId) with OrdinalIgnoreCase for that reason. If a blob carries the key in two spellings, the new id goes where the first one stands and the others are dropped; leaving one behind could let a stale id win on the next read, because the last occurrence binds. The key is always written in its declared spelling, as the serializer does now, so whatever else looks the key up finds the same name.

When there is no id key yet, I write it up front. That is where it lands today, so a first assignment to a compact blob with plain settings yields the same text as before. Appending it at the end would work equally well, but would alter results for no benefit.

The surrounding behaviour stays put. Unparseable input still returns before any of this runs, and so does input whose id already matches. Clearing the id with nothing in Other still yields null rather than an empty object. Blank input and a literal null both parse to no object at all, so those start from an empty object and come out holding just the id. When value is not null, the text has already been read as an object, so parsing it again and enumerating its properties is safe. The second parse costs a little, but only on a write that really changes the id.

Other stays public and keeps its type, because other code may read it, and the clearing check still relies on it. Its comment says the keys are written back unchanged, which no longer describes its role, so that text and the class summary need to follow. The session transformer and the properties panel both call ReadEffectCloudId, not the write method, so they should not notice a difference beyond the order of the stored text.

A test should pin the two examples above as exact strings, including the switch to fx-b and back. I would add a blob with two spellings of the id key, asserting that one remains in the first position; clearing an id between two other settings, which must leave both in order; clearing a blob that holds only the id, which must give null; and a nested value with non-ASCII text and inner spacing, which must come back verbatim.

@@ -1,3 +1,6 @@
+using System.Buffers;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,8 +8,9 @@
 
 /// <summary>
 /// Typed view of a canvas layer's <c>SettingsJson</c> blob.
-/// Declares only the assigned video-to-AI-video effect; everything else round-trips through
-/// <see cref="Other"/> so no extra settings are lost when it is read and written back.
+/// Declares only the assigned video-to-AI-video effect; everything else is collected in
+/// <see cref="Other"/> on reading. Writing copies the JSON itself, so extra settings keep
+/// their order, their values and any repeated keys.
 /// </summary>
 public sealed class VideoToAiVideoLayerSettings
 {
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Returns the settings JSON with the effect cloud id replaced. A blank id clears it. Invalid
-    /// input is returned unchanged, and so is input whose id is already the given one.
+    /// input is returned unchanged, and so is input whose id is already the given one. All other
+    /// settings keep their order and the exact text of their values.
     /// </summary>
     public static string? WriteEffectCloudId(string? json, string? effectCloudId)
     {
@@ -36,15 +41,51 @@
         if (string.Equals(Normalize(value?.VideoToAiVideoCloudId), effectCloudId, StringComparison.Ordinal))
             return json;
 
-        value ??= new VideoToAiVideoLayerSettings();
-        value.VideoToAiVideoCloudId = effectCloudId;
-
         // Clearing the id when no other settings exist yields null rather than "{}".
-        if (value.VideoToAiVideoCloudId == null && (value.Other == null || value.Other.Count == 0))
+        if (effectCloudId == null && (value?.Other == null || value.Other.Count == 0))
             return null;
 
-        return JsonSerializer.Serialize(value, Options);
+        // Without a settings object (blank input or a literal null) the id starts a new one.
+        return ReplaceEffectCloudId(value == null ? "{}" : json!, effectCloudId);
     }
+
+    /// <summary>
+    /// Copies the settings object with the id put where its first key stands, or up front when there
+    /// is none. Further spellings of that key are dropped, since they would compete with the new id.
+    /// </summary>
+    private static string ReplaceEffectCloudId(string json, string? effectCloudId)
+    {
+        using var document = JsonDocument.Parse(json);
+        var settings = document.RootElement;
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            var pending = effectCloudId != null;
+            writer.WriteStartObject();
+            if (pending && !settings.EnumerateObject().Any(p => IsEffectKey(p.Name)))
+                writer.WriteString(nameof(VideoToAiVideoCloudId), effectCloudId);
+
+            foreach (var property in settings.EnumerateObject())
+            {
+                if (!IsEffectKey(property.Name))
+                {
+                    // Raw text keeps escapes and nested layout as they were.
+                    writer.WritePropertyName(property.Name);
+                    writer.WriteRawValue(property.Value.GetRawText());
+                }
+                else if (pending)
+                {
+                    writer.WriteString(nameof(VideoToAiVideoCloudId), effectCloudId);
+                    pending = false;
+                }
+            }
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    private static bool IsEffectKey(string name)
+        => string.Equals(name, nameof(VideoToAiVideoCloudId), StringComparison.OrdinalIgnoreCase);
 
     private static VideoToAiVideoLayerSettings? TryParse(string? json, out bool ok)
     {
@@ -69,7 +110,8 @@
     public string? VideoToAiVideoCloudId { get; set; }
 
     /// <summary>
-    /// Keys not declared here are captured and written back unchanged.
+    /// Keys not declared here, as captured on reading. A repeated key shows only its last value
+    /// here, while <see cref="WriteEffectCloudId"/> keeps every occurrence.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Other { get; set; }
